The settings panel can only be opened by clicking the settings icon. There is no keyboard way to bring it up, though players commonly expect a key such as Escape to open settings. A key press should open the panel in exactly the same way a click does, with the same room detection, the same refusal while a "zoom bg" view is up, and the same hiding of slots, hint and text box. The shortcut should be configurable per scene, and possible to switch off. It must never reopen a panel that is already showing, or act while the icon itself is hidden.

Today the only entry point is `OnMouseDown`. It runs a chain of room branches, and only the first match takes effect. Each branch is gated on `!GameObject.FindWithTag("zoom bg")` plus one or more marker objects found by name. The matching branch hides the hint and (in every branch but the elevator-only one) the slots, hides `settingsIcon`, closes an open text box, plays `menuAudio`, shows `_settings`, `_slider` and `language`, and then switches off that room's input. Nothing listens for keys, so a player who presses Escape gets no response at all.

The natural way to add a shortcut is to reuse `OnMouseDown` itself rather than duplicate any of the branch logic. All the rules about when the panel may open, and what it has to switch off in each room, already live in that method. A key press should obey exactly those rules. If the key path had its own copy of the chain, the two would drift the next time a room is added. So I add an `Update` method that checks the key and then calls `OnMouseDown ()`.

I considered pulling the branch chain out into a separately named public method and having both the click and the key call it. That would rename behaviour other scripts might already rely on, for gain here. `OnMouseDown` is already public and takes no arguments, so calling it directly from `Update` is enough, and the click path stays exactly as it is.

The key is a public `KeyCode settingsKey` field that defaults to `KeyCode.Escape`, so each scene can choose its own key in the inspector. Setting it to `KeyCode.None` turns the shortcut off. I test for `None` explicitly before asking `Input.GetKeyDown`, so the off state does not depend on how the input system treats that value. The legacy `Input` class and `KeyCode` both come from `UnityEngine`, which the file already imports, so no new using line is needed.

There are two guards before the call. The first is `settingsIcon.activeSelf`. Every branch hides the icon when the panel opens, and other scripts may hide it at moments when settings should not be reachable. Tying the key to the icon's visibility means the keyboard never offers what the mouse cannot. This script probably sits on the icon itself, since it is attached to a "settingsIcon" object elsewhere in the program. In that case Unity stops calling `Update` while the icon is inactive anyway, and the check costs nothing. It still matters if the component lives on an object that stays active.

The second guard is `_settings.activeSelf`. If the panel is already open, a second press must not replay `menuAudio`, must not re-run `FindGameObjectsWithTag` over colliders that are already off, and must not show the `language` object or hide the slot objects again. That matters because closing the panel is handled somewhere else and probably restores things in a fixed order.

Take Room1 with "Room1Items" present and no "zoom bg" object. Under the present lines, pressing Escape changes nothing: the icon stays up, the panel stays hidden, and the "colroom1" colliders stay enabled. Under the new lines, the same press shows `_settings`, `_slider` and `language`. It hides `hint`, `settingsIcon` and the five slots, plays `menuAudio`, and disables the BoxCollider2D on every "colroom1" object, which is the same result as a click. With a "zoom bg" object active, Escape does nothing both before and after, because every branch condition in `OnMouseDown` starts with the `FindWithTag` check. With `settingsKey` set to `KeyCode.None`, `Update` returns at the first test and nothing happens. The same is true when `_settings` is already active.

Two comments become inaccurate once the key exists. The header says the click does nothing when no marker is found; that still holds, but it should also say that the key runs the same branches under the stated conditions. The summary on `colliderOff` says the array is overwritten on each click; it is now overwritten each time the panel opens, by either path. Both comments get updated. The remark on `turnOffSlots` stays true, because the elevator-only branch still skips it whichever way it is reached.

There are a few edge cases. Escape has meaning in some hosts, such as leaving fullscreen or pointer lock in a browser build. A scene where that clashes can pick another key or set `None`. If a click and the key land in the same frame, whichever runs second is probably stopped by the `_settings.activeSelf` guard once the first has opened the panel. I would still check in play mode how Unity orders mouse events against `Update`. The existing test setup builds the component with only `language` set. `Update` touches `settingsIcon` and `_settings` only after a key has been pressed, so tests that never press a key are unaffected.

A test should pin down several things. The default key is Escape. With `settingsKey` set to `KeyCode.None`, `_settings` never becomes active. A component whose `_settings` is already active does not play `menuAudio` again. When a key press is driven through play-mode input in a scene with "Room1Items", the result should match what calling `OnMouseDown` directly produces.

@@ -3,7 +3,8 @@
  * active. The room is identified by looking up a named marker object. The chosen branch hides the
  * hint, inventory slots, settings icon and any open text box, plays the menu sound, shows the
  * panel and slider, and turns off that room's input. Branches are tried in order and only the
- * first match runs, so with no marker found the click does nothing.
+ * first match runs, so with no marker found the click does nothing. Pressing settingsKey while the
+ * settings icon is showing and the panel is closed runs the same branches as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 	public GameObject _settings;
 	public AudioSource menuAudio;
 	/// <summary>
-	/// This holds whatever the Room1 or Basement branch found by tag, and it is overwritten on each
-	/// click.
+	/// This holds whatever the Room1 or Basement branch found by tag, and it is overwritten each time
+	/// the panel opens, by click or by key.
 	/// </summary>
 	GameObject[] colliderOff;
 	public GameObject slot1;
@@ -29,6 +30,23 @@
 	public GameObject elevatorHolder;
 	public GameObject language;
 	public GameObject hint;
+	/// <summary>
+	/// Key that opens the settings panel just as a click on the icon does. KeyCode.None turns the
+	/// shortcut off.
+	/// </summary>
+	public KeyCode settingsKey = KeyCode.Escape;
+
+	void Update(){
+		if (settingsKey == KeyCode.None || !Input.GetKeyDown (settingsKey)) {
+			return;
+		}
+		// The key follows the icon: no shortcut while the icon is hidden (the panel is open, or
+		// another script has hidden it), and never a second open while the panel shows.
+		if (!settingsIcon.activeSelf || _settings.activeSelf) {
+			return;
+		}
+		OnMouseDown ();
+	}
 
 	public void OnMouseDown(){
 		//Room1
